Sizes in jalvebex.properties, such as the log file size limit, can only be written as a bare count of bytes. Writing 10MB makes loading fail outright, so people have to work out 10485760 by hand, and a dropped or doubled digit is easy to miss. Let 64-bit integer settings also accept a whole number followed by K, M, G or T, with an optional B, in either case and with or without a space before the unit. Units are binary, so 1KB means 1024. Plain numbers must keep working exactly as now, and a size too large to hold must fail rather than wrap around.

The conversion step picks a parser by the target type, and for long it simply calls long.Parse on the text from the file. That method accepts digits, an optional sign and surrounding spaces, and nothing else. A size therefore has to be spelled out in bytes. ConfigurationService reads Logs.FileSizeLimit and passes it on as LogFileSize, so there is at least one setting where a human thinks in megabytes and the file demands bytes.

Getting it wrong is costly. With 10MB as the value, long.Parse throws a FormatException, and the header comment says what follows: a parse error during loading surfaces as a TypeInitializationException on first use of Logs or Server. So a perfectly readable size does not merely fall back to a default, it takes down every setting, including the server ones that have nothing to do with it. The opposite mistake is quieter: 1048576 typed for 10485760 parses happily and gives a limit of a tenth of what was meant.

I want the unit handling to live in the long branch of the conversion, behind a small helper, ParseLong. One alternative is to do it in the logs parser for its one field. That would mean asking for the value as a string there and repeating the conversion and its failure behaviour outside the place where text becomes typed values. Doing it by type has a price: any long setting will accept a unit, even one that is not a size. That seems harmless, because such text is an error today, and a suffix on a plain count still has an obvious meaning.

I leave int alone. Its branch is separate, and the int settings are probably counts and the like, where a unit would only confuse. This relies on FileSizeLimit being declared as long, which is very likely for a byte limit but still has to be checked in LogsProperties before I call the work done.

The helper first matches the value against one pattern: digits, optional spaces, one of K, M, G or T in either case, and an optional B. If the pattern does not match, the whole string goes to long.Parse exactly as it does now. That ordering is what protects existing files. A value of 10485760 has no unit, so it takes the same call and gives the same result, and -1, if anyone uses it, still parses to -1. Malformed text such as 10XB also lands in long.Parse and fails with the same FormatException, so I invent no new error for bad input.

For the new forms, 10MB gives the number 10 and the unit M, and 10 times 1048576 is 10485760. A value of 2 gb gives 2 times 1073741824, which is 2147483648; that is already past the range of int and is a good reminder that both factors must be long. I write the multipliers as shifts of 1L for that reason. I take binary units rather than decimal ones because log size limits are customarily reckoned that way, and the header comment should say so, since nobody can tell from the value alone.

Overflow needs care. Multiplication of longs wraps silently by default in C#, so 8388608T, which is exactly two to the 63rd, would become a large negative limit. I put the product in a checked expression, so it throws an OverflowException instead. That is also what long.Parse throws for a plain number that is too big, so the two ways of writing an oversized value fail alike.

I spell both cases out in the pattern instead of asking for case-insensitive matching. Case-insensitive matching in .NET can treat the Kelvin sign as a K, and that character would then miss every case in the unit lookup. With explicit letters the lookup only ever receives the four units it knows, and its default branch is there purely as a safeguard. The digits are limited to 0 to 9 and parsed with the invariant culture, which needs System.Globalization.

Initialization order matters too. The parsers are called from the static constructor and call back into this class, so the pattern has to exist by then. A static field with an initializer is set before the body of the static constructor runs, so keeping it as a readonly field is safe. I note this beside the field, because moving the assignment to the end of the constructor would break loading.

A test should pin 10485760, 10MB, 10m and 10 MB all to the same value, 1KB to 1024, and 8388607T as accepted while 8388608T overflows. It should also hold that 1.5GB and -1MB are still rejected with a FormatException: fractions and negative sizes with units stay out of scope, and neither matches the pattern.

@@ -2,10 +2,12 @@
  * Reads jalvebex.properties once, in the static constructor, and hands its lines to each settings
  * parser; a missing file gives null lines, which the parsers answer with their defaults. The
  * parsers call back into TryGetValueForField, which builds a key from a prefix and a member name,
- * finds the first matching line by regex and converts its value. A parse error thrown while
+ * finds the first matching line by regex and converts its value. A value of type long may carry
+ * a size unit, as in 10MB; units are binary, so 1KB is 1024. A parse error thrown while
  * loading surfaces as a TypeInitializationException on first use of Logs or Server.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -15,6 +17,12 @@
 
 internal static class PropertiesProvider
 {
+    // A whole number and a unit: K, M, G or T in either case, with an optional B.
+    // Field initializers run before the body of the static constructor, so this is ready by the
+    // time the parsers call back into this class.
+    private static readonly Regex SizeRegex =
+        new Regex(@"^\s*([0-9]+)\s*([KMGTkmgt])[Bb]?\s*$");
+
     static PropertiesProvider()
     {
         // The relative file name resolves against the process's current directory.
@@ -80,7 +88,7 @@
         }
         else if (typeof(long).IsAssignableFrom(type))
         {
-            result = long.Parse(valueString);
+            result = ParseLong(valueString);
         }
         else if (typeof(int).IsAssignableFrom(type))
         {
@@ -100,6 +108,42 @@
         }
 
         return (T)result;
+    }
+
+    private static long ParseLong(string valueString)
+    {
+        Match match = SizeRegex.Match(valueString);
+
+        // Plain numbers have no unit and are parsed as they stand. Malformed values end up here
+        // too and fail with the exception of long.Parse.
+        if (!match.Success)
+            return long.Parse(valueString);
+
+        long number = long.Parse(
+            match.Groups[1].Value,
+            NumberStyles.None,
+            CultureInfo.InvariantCulture);
+        long multiplier = GetUnitMultiplier(match.Groups[2].Value);
+
+        // Unchecked, a size beyond the range of long would silently wrap around.
+        return checked(number * multiplier);
+    }
+
+    private static long GetUnitMultiplier(string unit)
+    {
+        switch (unit.ToUpperInvariant())
+        {
+            case "K":
+                return 1L << 10;
+            case "M":
+                return 1L << 20;
+            case "G":
+                return 1L << 30;
+            case "T":
+                return 1L << 40;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown size unit");
+        }
     }
 
     private static string GetValueString(string parameterPrefix, string fieldName, string[] lines)
